Let the code that asks for a switch between basic and advanced shell mode find out how it ended. Today SwitchMode returns nothing, and returns before the background work is over, so a view cannot tell whether the user said no, the switch went through, or it broke off with an error. A view that wants to refresh or re-enable something afterwards has nothing to act on. A caller that asks should be told the result once, on its own UI thread. Existing calls, the confirmation question, the tracing and the error dialog must stay as they are.

SwitchMode is a void method that takes only the parent element. Its own summary says that it does nothing unless the user answers Yes, and that both operations it starts are non-blocking, so it returns before the mode change has finished. When control comes back to the caller, three quite different situations look the same: the user refused, the change is still on its way, or it is about to fail. Nothing later corrects that picture.

I know of two startup views that call it as a plain statement with themselves as the argument. They are the natural place to react to the end of a switch, but neither can do so without guessing. Those calls have to keep compiling and behaving as they do, so the one-argument form stays and passes null for the new callback. With a null callback the reporting delegate returns at once, and nothing extra is posted anywhere.

A return value is the first alternative, and it is not enough. A bool could say whether the user agreed, because the question is answered synchronously, but it could not say whether the mode-change event ran cleanly, since that happens after the return. Making the runs blocking so that a real result could be returned would change how the shell feels during the switch, which is a much larger decision than this need justifies. A callback fits the way the file already works, because its operations finish through completion delegates.

The result has three values, nested in the class as ModeSwitchOutcome: Declined, Completed and Failed. I keep the exception out of it. An error in the event run is already traced, and an error in the outer run is already shown in a dialog, so handing the exception over as well would invite a second message for the same fault. Failed needs careful wording, though. HandleShellModeSwitch is called before any of the background work, so by the time a failure is reported the new mode has already been recorded. The comment on the enum's Failed value says this, so that nobody reads Failed as meaning that the old mode is still in force.

Threading is the part most likely to go wrong. The error dialog is already posted through a dispatcher instead of being shown straight from the completion callback, which suggests that completion callbacks probably do not arrive on the caller's thread. I therefore post every outcome to parent.Dispatcher. The parent is a DependencyObject, so it always has that property, and reading it from another thread is allowed. Using it also means that a view can touch its own controls in the callback without marshalling. The price is that parent must not be null when a callback is supplied, and the parameter comment says so.

Declined goes through the same route even though it is known synchronously. If it were called directly, a caller would sometimes be called back before SwitchMode returned and sometimes after, and that kind of inconsistency breeds ordering mistakes. Posting it every time gives one rule: the callback comes later, on the parent's thread.

Take a user who answers No. Under the present condition the result is not MessageBoxResult.Yes, the whole body is skipped, and the caller learns nothing. With the condition turned round, that answer takes the first branch, reports Declined, and leaves the recorded mode alone. Any other answer that is not Yes goes the same way, which matches the present comparison exactly. The existing body becomes the else branch, so a Yes still reaches HandleShellModeSwitch first, with the same argument.

Now take a user who answers Yes while a mode-change listener throws. Today the exception arrives as exp, goes to RTCTrace.Exception, and that is the end of it. Afterwards it is still traced, and then exp is not null, so the caller receives Failed. If the listeners return normally, exp is null and the run is not cancelled, so the caller receives Completed. I count a cancelled run as Failed: the operation is set up as not cancellable, so this should not occur, but calling it Completed would be wrong if it ever did.

There is a gap before that completion delegate exists. The deferred operation has to build its own progress dialog and start its own runner, and if either step throws, the delegate never fires. Hence a small wrapper, reportingOpr, which calls opr, reports Failed on any exception and rethrows it. The bare throw matters, because the thread manager must receive the same error as it does today and keep treating it however it does. The outer operation queues the wrapper in place of opr, and the two comments that describe the queuing have to follow.

An error in the outer run is the last route. There I report Failed after ExceptionHandler.HandleException, inside the same posted delegate. If I posted the report next to the dialog instead, a modal dialog would probably keep pumping messages and the callback could run while the error was still on screen. Reporting afterwards lets the caller react once the user has dealt with the message, assuming that the handler blocks until it is closed.

Several routes can now report, so more than one could conceivably do so for a single request, for instance when the outer run fails after it has already queued the operation. A local finished flag lets only the first outcome through. It is read and written only inside the delegate posted to the parent's dispatcher, so all access is on one thread and no lock is needed. An exception thrown by SwitchMode itself, say from recording the mode, still goes straight to the caller and brings no callback; the method comment states that too.

Tests should pin down that a refusal gives Declined once and records nothing, that a clean run gives Completed once, and that a throwing listener gives Failed once with the trace still written. Each should also check that the callback arrives on the parent's dispatcher thread and after SwitchMode has returned. A further case should make the deferred operation throw before its runner starts and expect both Failed and the original exception at the thread manager. The one-argument call deserves a check that it runs through without a callback. The static mode lookup and the message dialog probably make some of these easier to drive as integration tests than as unit tests.

@@ -4,7 +4,8 @@
  * recorded through the preferences manager. An outer non-blocking operation then hands a deferred
  * UI operation to the UI thread manager. That operation opens its own progress dialog and raises
  * the mode-change event. Errors from the inner run are only traced, while errors from the outer
- * run are shown to the user in a dialog.
+ * run are shown to the user in a dialog. A caller can also pass a callback, which is told on the
+ * caller's UI thread how the switch ended.
  */
 using System;
 using System.Threading;
@@ -31,24 +32,71 @@
     public class ControlPanelViewUtils
     {
         /// <summary>
+        /// How a requested mode switch ended.
+        /// </summary>
+        public enum ModeSwitchOutcome
+        {
+            /// <summary>The user did not answer Yes, so the mode was left alone.</summary>
+            Declined,
+            /// <summary>The mode-change event ran to its end without an error.</summary>
+            Completed,
+            /// <summary>An error broke off the switch after the new mode had been recorded.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Does nothing unless the user answers Yes. Both operations it starts are non-blocking and
         /// cannot be cancelled, so the method returns before the mode change has finished.
         /// </summary>
         public static void SwitchMode(DependencyObject parent)
         {
+            SwitchMode(parent, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also tells the caller how the switch ended. An exception
+        /// thrown by this method itself goes to the caller and is not reported to onFinished.
+        /// </summary>
+        /// <param name="parent">Must not be null if onFinished is given.</param>
+        /// <param name="onFinished">Called at most once, through the dispatcher of parent and so
+        /// never from within this method. May be null.</param>
+        public static void SwitchMode(DependencyObject parent, Action<ModeSwitchOutcome> onFinished)
+        {
+            // Only the first outcome counts. The flag is used on the parent's thread alone, so it
+            // needs no lock.
+            bool finished = false;
+            Action<ModeSwitchOutcome> report = delegate(ModeSwitchOutcome outcome)
+            {
+                if (onFinished == null)
+                {
+                    return;
+                }
+                parent.Dispatcher.BeginInvoke(new ThreadStart(delegate
+                {
+                    if (!finished)
+                    {
+                        finished = true;
+                        onFinished(outcome);
+                    }
+                }));
+            };
             // rhs holds the label of the current mode and str2 the label of the mode being
             // switched to; in basic mode they read basic and advanced.
             string rhs = ScmWinExplorerUtils.IsBasicMode() ? WinExplorerConsoleResources.RTC_Mode_Basic : WinExplorerConsoleResources.RTC_Mode_Advance;
             string str2 = ScmWinExplorerUtils.IsBasicMode() ? WinExplorerConsoleResources.RTC_Mode_Advance : WinExplorerConsoleResources.RTC_Mode_Basic;
             // No is the default button, so a user who just confirms the default leaves the mode
             // unchanged.
-            if (com.ibm.team.foundation.ui.MessageDialog.YesNo(WinExplorerConsoleResources.Switch_RTC_Mode, string.Format(WinExplorerConsoleResources.Swich_Mode_Message1, rhs, str2), MessageBoxResult.No) == MessageBoxResult.Yes)
+            if (com.ibm.team.foundation.ui.MessageDialog.YesNo(WinExplorerConsoleResources.Switch_RTC_Mode, string.Format(WinExplorerConsoleResources.Swich_Mode_Message1, rhs, str2), MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                report(ModeSwitchOutcome.Declined);
+            }
+            else
             {
                 // The argument is the opposite of the mode read just before the call, so this
                 // records the target mode before any listener is told about the change.
                 RTCShellPreferencesManager.DefaultInstance.HandleShellModeSwitch(!ScmWinExplorerUtils.IsBasicMode());
-                // Only defined here; it runs later, when the thread manager invokes it with the
-                // dependency object it supplies.
+                // Only defined here; it runs later, when the thread manager invokes reportingOpr
+                // with the dependency object it supplies.
                 com.ibm.team.foundation.ui.explorer.threading.UIOperation opr = delegate(DependencyObject w) {
                     // This second progress dialog is owned by the object the thread manager passes
                     // in.
@@ -77,7 +125,22 @@
                         {
                             RTCTrace.Exception(exp);
                         }
+                        report(exp == null && !isCancelled ? ModeSwitchOutcome.Completed : ModeSwitchOutcome.Failed);
                     });
+                };
+                // If opr fails before its own runner has started, its completion callback never
+                // runs, so the failure is reported here. The thread manager still gets the error.
+                com.ibm.team.foundation.ui.explorer.threading.UIOperation reportingOpr = delegate(DependencyObject w)
+                {
+                    try
+                    {
+                        opr(w);
+                    }
+                    catch
+                    {
+                        report(ModeSwitchOutcome.Failed);
+                        throw;
+                    }
                 };
                 // The outer dialog has no owner element; it is also used later to reach a
                 // dispatcher for the error dialog.
@@ -89,9 +152,9 @@
                         // Unlike the inner operation, the monitor returned here is discarded, and
                         // Done is called on the original monitor.
                         ProgressMonitorUtil.BeginWork(monitor, UiUtilsCommonResources.Operation_in_progress, 100);
-                        // Queues opr with the thread manager under the BackgroundThread key and
-                        // passes it the 100-unit sub-monitor.
-                        com.ibm.team.foundation.ui.explorer.threading.UIThreadManager.DefaultInstance.RunAsyncOperationInUIThread(com.ibm.team.foundation.ui.explorer.threading.ThreadKey.BackgroundThread, opr, new SubProgressMonitor(monitor, 100));
+                        // Queues reportingOpr with the thread manager under the BackgroundThread
+                        // key and passes it the 100-unit sub-monitor.
+                        com.ibm.team.foundation.ui.explorer.threading.UIThreadManager.DefaultInstance.RunAsyncOperationInUIThread(com.ibm.team.foundation.ui.explorer.threading.ThreadKey.BackgroundThread, reportingOpr, new SubProgressMonitor(monitor, 100));
                     }
                     finally
                     {
@@ -109,6 +172,8 @@
                             viewer.Dispatcher.BeginInvoke(new ThreadStart(delegate
                             {
                                 ExceptionHandler.HandleException(WinExplorerConsoleResources.Switch_RTC_Mode, WinExplorerConsoleResources.ErrorSwitchingMode, e);
+                                // Reported last, so the caller reacts after the error was shown.
+                                report(ModeSwitchOutcome.Failed);
                             }));
                         }
                     }
